The example program crashes or misbehaves whenever it is given incomplete or wrong arguments. With fewer than four arguments, or too few values for an option, it dies with an index exception instead of a message. A non-numeric port or password throws an unhandled exception. An employee flag other than S (for example "s" or "X") quietly becomes "no". A document type or configuration parameter given as an undefined number reaches the device as an invalid value. All of these should print a clear message and return exit code 2, like an unknown option already does. Valid command lines must keep working unchanged.

Today `Main` indexes `a[0]` to `a[3]` right away and then each case indexes its own values, up to `a[8]` for `empregador` and `afdnsr`. A user who leaves out one value gets an unhandled `IndexOutOfRangeException` and a stack trace. The only argument error the program handles is an unknown option, where the `default` case prints "Opção desconhecida" and returns 2. That gives three exit codes in practice: 0 for success, 1 when the REP reports an error through `ErrorException`, 2 for an unknown option. I want every malformed command line to end in that same 2 with a short message.

The first cause is the missing count check. I add a small table, `Argumentos`, that gives the number of values each option needs after the option name. That is 5 for `empregador` and `afdnsr`, 4 for `empregado`, 3 for `afd` and `afdlista`, 2 for `biometria`, `mapa` and `enviar`, 1 for the single-value options, and 0 otherwise. Unknown options also get 0, so they still reach the `default` case and its existing message. Before that check, fewer than four arguments print the usage line from the header comment. I prefer one table over wrapping the whole switch in a try/catch for `IndexOutOfRangeException`. A catch that broad would also swallow exceptions thrown inside the `REP` calls and label them as argument errors.

The second cause is `int.Parse` on port and password. I switch to `int.TryParse` and report the offending text through a helper, `Invalido`, which prints "Valor inválido: " plus the value and returns 2. The `int.Parse` calls for NSR numbers in `afdnsr`, `afdlista` and `mapa` stay as they are. I keep the task scoped to port, password, the flag and the enums, so I don't claim more than I change.

The third cause is the S/N flag. `a[7] == "S"` turns any other text into false, so "s" silently registers the employee without the option the user probably meant. I reject anything that is not exactly "S" or "N", and the call itself keeps `a[7] == "S"`.

The fourth cause is `Enum.Parse` for `eTipoDocumento`, `eParamGetConfig` and `eParamSetConfig`. It accepts any integer string and returns an undefined enum value, which is then sent to the device. `Enumerado<T>` combines `Enum.TryParse` with `Enum.IsDefined`. Names and numbers that map to a defined member still work exactly as before, and anything else becomes an invalid-value exit. One edge: if any of these enums were a flags enum, combinations like "A,B" would now be rejected. These are probably plain enums, but that still has to be checked. Each case declares its own local (`tipo`, `ler`, `enviar`) because all switch sections share one scope. Every early exit is a `return`, so `ok` stays definitely assigned before `if (!ok)`.

Two examples. `192.168.0.10 3000 0 empregado 123 Fulano 10` has seven arguments. Today it throws on `a[7]`. With the change, `a.Length - 4` is 3, which is less than 4, so it prints "Faltam valores para a opção empregado: esperados 4" and returns 2. `... 3000 0 config 999` today builds `(REP.eParamGetConfig)999` and passes it to `LerConfiguracao`. With the change, `IsDefined` fails and it prints "Valor inválido: 999" with exit 2. `... abc 0 cracha 5` now prints "Valor inválido: abc" instead of throwing `FormatException`.

A test should check each option at exactly its required count and one below it, with extra values still accepted since the optional file arguments rely on that. It should also cover "S", "N" and "s" for the flag, and a valid name, a valid number and an undefined number for each enum.

@@ -16,15 +16,32 @@
 {
     static int Main(string[] a)
     {
+        if (a.Length < 4)
+        {
+            Console.WriteLine("Uso: ExemploPelteDex <ip> <porta> <senha> <opção> [valores]");
+            return 2;
+        }
+        if (a.Length - 4 < Argumentos(a[3]))
+        {
+            Console.WriteLine("Faltam valores para a opção " + a[3] + ": esperados " + Argumentos(a[3]));
+            return 2;
+        }
         string ip = a[0], s = "";
-        int porta = int.Parse(a[1]), senha = int.Parse(a[2]), n = 0;
+        int porta, senha, n = 0;
+        if (!int.TryParse(a[1], out porta)) return Invalido(a[1]);
+        if (!int.TryParse(a[2], out senha)) return Invalido(a[2]);
         DataTable t = null;
         var rep = new REP { GerarArquivoDeLog = false };
         bool ok;
         switch (a[3])
         {
-            case "empregador": ok = rep.CadastrarEmpregador(ip, porta, senha, (REP.eTipoDocumento)Enum.Parse(typeof(REP.eTipoDocumento), a[4]), a[5], a[6], a[7], a[8]); break;
-            case "empregado": ok = rep.CadastrarEmpregado(ip, porta, senha, a[4], a[5], a[6], a[7] == "S"); break;
+            case "empregador":
+                REP.eTipoDocumento tipo;
+                if (!Enumerado(a[4], out tipo)) return Invalido(a[4]);
+                ok = rep.CadastrarEmpregador(ip, porta, senha, tipo, a[5], a[6], a[7], a[8]); break;
+            case "empregado":
+                if (a[7] != "S" && a[7] != "N") return Invalido(a[7]);
+                ok = rep.CadastrarEmpregado(ip, porta, senha, a[4], a[5], a[6], a[7] == "S"); break;
             case "excluirempregado": ok = rep.ExcluirEmpregado(ip, porta, senha, a[4]); break;
             case "cracha": ok = rep.LerEmpregado_PeloCracha(ip, porta, senha, a[4], ref s); break;
             case "empregados": ok = a.Length > 4 ? rep.LerEmpregados(ip, porta, senha, a[4], true) : rep.LerEmpregados_ViaLista(ip, porta, senha, ref s, ";", "\n"); break;
@@ -40,9 +57,15 @@
             case "afdnsr": ok = rep.LerAFD(ip, porta, senha, a[4], a[5], int.Parse(a[6]), int.Parse(a[7]), a[8]); break;
             case "afdlista": ok = rep.LerAFD_ViaLista(ip, porta, senha, a[4], a[5], ref s, int.Parse(a[6]), ";", "\n"); break;
             case "mapa": ok = rep.MapearMRP(ip, porta, senha, int.Parse(a[4]), int.Parse(a[5]), ref t); break;
-            case "config": ok = rep.LerConfiguracao(ip, porta, senha, (REP.eParamGetConfig)Enum.Parse(typeof(REP.eParamGetConfig), a[4]), ref s); break;
+            case "config":
+                REP.eParamGetConfig ler;
+                if (!Enumerado(a[4], out ler)) return Invalido(a[4]);
+                ok = rep.LerConfiguracao(ip, porta, senha, ler, ref s); break;
             case "configs": ok = a.Length > 4 ? rep.LerConfiguracoes(ip, porta, senha, a[4], true) : rep.LerConfiguracoes_ViaLista(ip, porta, senha, ref s, ";", "\n"); break;
-            case "enviar": ok = rep.EnviarConfiguracao(ip, porta, senha, (REP.eParamSetConfig)Enum.Parse(typeof(REP.eParamSetConfig), a[4]), a[5]); break;
+            case "enviar":
+                REP.eParamSetConfig enviar;
+                if (!Enumerado(a[4], out enviar)) return Invalido(a[4]);
+                ok = rep.EnviarConfiguracao(ip, porta, senha, enviar, a[5]); break;
             default: Console.WriteLine("Opção desconhecida: " + a[3]); return 2;
         }
         if (!ok)
@@ -58,4 +81,28 @@
                 Console.WriteLine(string.Join(";", r.ItemArray));
         return 0;
     }
+
+    static int Argumentos(string opcao)
+    {
+        switch (opcao)
+        {
+            case "empregador": case "afdnsr": return 5;
+            case "empregado": return 4;
+            case "afd": case "afdlista": return 3;
+            case "biometria": case "mapa": case "enviar": return 2;
+            case "excluirempregado": case "cracha": case "biometrias": case "excluirbiometrias": case "config": return 1;
+            default: return 0;
+        }
+    }
+
+    static bool Enumerado<T>(string v, out T r) where T : struct
+    {
+        return Enum.TryParse(v, out r) && Enum.IsDefined(typeof(T), r);
+    }
+
+    static int Invalido(string v)
+    {
+        Console.WriteLine("Valor inválido: " + v);
+        return 2;
+    }
 }
